Reading BER data whose content does not fit the target member fails badly. An enum number too large for the enum's underlying type is silently cut down to a different value, and a nested object or collection item of the wrong type surfaces as a general cast or argument error that does not say which element was being read. We want all these cases rejected as invalid data, with a message giving the element's tag, the member's type and, for collections, the item's position. Data that fits must read back as it does today, including undefined enum numbers that are in range.

The three kinds of member that matter here are enums, nested objects and collections. In each, the decoded content is settled by the incoming data, while the type that has to receive it is settled by Member.Type. Nothing in the present lines compares the two and reports a difference in terms of the element. What happens on a mismatch is left to whichever framework call meets it first, and for enums that call does not complain at all.

The enum case is the worst, because it gives a wrong answer instead of an error. The code passes the result of GetInt64 straight to Enum.ToObject, and that overload takes a long and casts it to the underlying type without an overflow check. For an enum based on byte, an incoming 300 becomes 44, which may well be a perfectly valid but unrelated member. With the new lines the 300 goes through Convert.ChangeType to byte first, which raises OverflowException, and the reader gets an InvalidDataException saying that the number 300 does not fit System.Byte.

I deliberately do not use Enum.IsDefined for this. It would reject combined flags, and it would also reject a number added by a newer writer that still fits the underlying type. Today a byte enum accepts 7 whether or not a member has that value, and it has to go on doing so. Only numbers that cannot be held at all are errors. Convert.ChangeType also covers the unsigned types properly: a negative number for an enum based on ulong is refused, where the present cast turns it into a huge value. Comparing the result with the original after a cast back to long would need special care for exactly that type.

For a nested object the present line returns whatever DeserializeFromNode produces. The serializer then hands the value to Member.SetValue, so a mismatch is noticed only there, probably as a reflection ArgumentException that speaks of two types but not of the element. Checking in ParseFrom is better because the tag and the member are both at hand. I use IsInstanceOfType on Member.Type, so a member declared as a base class or an interface still accepts any derived or implementing object.

For arrays, the present code creates the target and lets Array.Copy move the items from an object[]. If a Foo[] member receives three items and the second is a Bar, Array.Copy throws InvalidCastException, which says that some element could not be cast but not which one. The new loop checks each item against the element type before the array is created, so the same input is reported as item 1, with the Bar type and the expected Foo type in the text. Positions count from zero, in line with array indexing. Array.Copy itself stays, so good data is copied in the same way.

A list is different, since there is no dependable way to ask an arbitrary IList for its item type. Looking at generic arguments would work for List of Foo but not for a class derived from it. The list already knows what it accepts: the generic list's IList.Add throws ArgumentException for a foreign item. So I let Add decide, catch that exception and wrap it with the item's position, keeping the original as the inner exception. The wording says only that the item cannot be added, because a custom list may refuse it for some other reason.

A null needs some thought. Probably DeserializeFromNode never returns one, but I would not want this change to decide that question. The shared check therefore lets null through, and a nested null goes on to SetValue as it does now. In an array it reaches Array.Copy as before. In a list of a value type, Add raises ArgumentNullException, which derives from ArgumentException and so gets the same wrapping as any other refused item.

The message text is built in one place on the base class, so that all the cases start alike with the Tag and Member.Type. I rely on Tag turning into something readable in a string concatenation; that still has to be checked, and if it has no useful text of its own the member type at least remains in the message. InvalidDataException is the standard type that says the input is at fault and not the caller, and it only needs System.IO.

The visible consequence is the exception type. Code that catches InvalidCastException or ArgumentException around reading would no longer match these cases, and data with an oversized enum number now fails where it used to load with a wrong value. The serializer calls ParseFrom and then SetValue with the same signatures as before, so it needs no change. Except for a collection, an element with no child at all still fails on Nodes[0] as it does now; that is a separate matter from content that does not fit.

Tests should pin down a byte enum with 300 and one with an undefined 7, the first rejected and the second accepted. They should also cover a nested object of an unrelated type and one of a derived type, and an array and a list each with a foreign item in second place, asserting InvalidDataException and the position in the message. For the list and the enum the inner exception is worth asserting too. A round trip of fitting arrays and lists, including empty ones, should confirm that contents and order are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using Common;
 
@@ -33,6 +34,28 @@
         protected abstract void Write(IBERSerializerContext context, BERNode element, object value);
 
         public abstract object ParseFrom(IBERSerializerContext context, BERNode element);
+
+        /// <summary>
+        /// Throws if a decoded object cannot be assigned to the expected type; null is let through.
+        /// </summary>
+        protected void CheckType(object value, Type expected, string what)
+        {
+            if (value != null && !expected.IsInstanceOfType(value))
+            {
+                throw CreateParseException(
+                    what + " is of type " + value.GetType() + ", expected " + expected, null);
+            }
+        }
+
+        /// <summary>
+        /// The error for content that does not fit the member; it names the element and the member's type.
+        /// </summary>
+        protected InvalidDataException CreateParseException(string problem, Exception inner)
+        {
+            return new InvalidDataException(
+                "Cannot read BER element " + Tag + " into a member of type " + Member.Type + ": " + problem + ".",
+                inner);
+        }
     }
 
     public class BERStringElementDescriptor : BERElementDescriptor
@@ -102,7 +125,18 @@
 
         public override object ParseFrom(IBERSerializerContext context, BERNode element)
         {
-            return Enum.ToObject(Member.Type, element.Nodes[0].GetInt64());
+            long number = element.Nodes[0].GetInt64();
+            Type underlying = Enum.GetUnderlyingType(Member.Type);
+
+            try
+            {
+                // Enum.ToObject would silently cut off a number that is too large
+                return Enum.ToObject(Member.Type, Convert.ChangeType(number, underlying));
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateParseException("the number " + number + " does not fit " + underlying, ex);
+            }
         }
     }
 
@@ -118,7 +152,9 @@
 
         public override object ParseFrom(IBERSerializerContext context, BERNode element)
         {
-            return context.DeserializeFromNode(element.Nodes[0]);
+            object value = context.DeserializeFromNode(element.Nodes[0]);
+            CheckType(value, Member.Type, "the nested object");
+            return value;
         }
     }
 
@@ -143,16 +179,30 @@
 
             if (type.IsArray)
             {
-                Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+                Type itemType = type.GetElementType();
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    CheckType(items[i], itemType, "item " + i);
+                }
+
+                Array array = Array.CreateInstance(itemType, items.Length);
                 Array.Copy(items, array, items.Length);
                 return array;
             }
 
             IList list = (IList)Activator.CreateInstance(type);
 
-            foreach (object item in items)
-            {
-                list.Add(item);
+            for (int i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    list.Add(items[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateParseException("item " + i + " cannot be added to the list", ex);
+                }
             }
 
             return list;
